The vote result popup only works when the result carries at least four per-approach vote counts. With three or fewer, building the popup throws, so the player never sees the outcome of a vote that has already succeeded, and the caller's callback, which continues the follow-up popups, never runs. The popup should open with however many counts there are, each in its usual place in the two-by-two grid, and leave the places without a count blank. Results with four or more counts must look exactly as they do now.

The background builder fills the per-approach part of the popup with four separate calls that read VoteCountList[0] to VoteCountList[3]. Nothing checks how many entries exist, and the comment above those calls admits that the list needs at least four. The layout has four places, and the code treats that as a promise about the data. If the list is shorter, the first missing index throws an out-of-range exception while the popup is still being put together.

The damage goes beyond one missing number. The popup reports a vote that has already succeeded, so the vote is spent by the time this code runs. The header says that closing the panel invokes the caller's callback, which lets the vote popup continue its follow-up popups. If the build throws, there is no panel to close, so that callback never runs either. The caller passes its continuation as a lambda to Create, so one absent count cuts off everything meant to come after the result.

Take a list of 12, 7 and 30. Under the present lines the first three labels are made, then the read of index 3 throws and the whole background is lost. Under the new lines 12 goes to (-43, -43), 7 to (92, -43) and 30 to (-43, -79), and the loop ends with the lower right place blank. With 12, 7, 30 and 5, both versions put 5 at (92, -79) and the other three where they were, so a full result does not change.

I want the list to drive the labels, so AddEachVoteCountLabels walks VoteCountList and asks GetEachVoteCountPosition for the place that belongs to each index. The column comes from the remainder of the index by two, and the row from whether the index is below two. That reproduces the four hard-coded positions in the same order. The alternative closest to the existing code is an if around each of the four calls, but that repeats the same check four times and leaves the coordinates scattered. Catching the exception would be worse, because it would hide the counts that did arrive.

I also considered showing 0 for a missing entry. That would state something the result does not say: a missing count is not the same as no votes. A blank place is the more honest outcome. A real 0 in the list still gets its label, because the loop looks only at whether an entry exists and never at its value. An empty list simply adds no per-approach labels, while the two calls just before still add this vote's count and the total.

The other end needs care too. Today a fifth entry is silently ignored, because only indexes 0 to 3 are read. A plain loop would change that and place a fifth label on top of the third, since the position rule knows only two rows. The loop therefore stops once the index reaches VoteCountGridSize, which keeps longer lists looking as they do now. I use foreach with an int variable instead of asking for a length, so the code does not depend on whether the list is an array or a List; both are enumerable, and the entries are already passed to an int parameter. A null list still fails as before, and I leave that alone because it is a different fault from a short list.

The coordinates become named constants beside the static field, so the grid is described once, and the position is still created anew for each label instead of being shared. The comment demanding four entries goes away because it is no longer true, and the header now says up to four counts. CreateEachVoteCountLabelBuilder keeps its signature, and so does Create, so the caller needs no change.

A test should pin the label positions and texts for lists of zero, three, four and five entries. The three-entry case should also check that closing the popup still runs the callback, since that is the part a player would feel most. The four-entry case guards the coordinates, and the five-entry case guards the stop at the end of the grid. A list containing 0 is worth adding, to show that a real zero is still displayed and not mistaken for a gap.

@@ -1,6 +1,6 @@
 /*
  * Shows the outcome of a successful vote: the chosen approach's plate, this vote's count, a total
- * amount and four per-approach vote counts. Create stores the returned JudgeVoteExecuteDto in a
+ * amount and up to four per-approach vote counts. Create stores the returned JudgeVoteExecuteDto in a
  * static field before building, because the background and label builders read it. Closing marks
  * the panel for destruction and then invokes the caller's callback, which lets the vote popup
  * continue its follow-up popups.
@@ -25,6 +25,14 @@
     /// Set by Create and read by every label builder; it holds only the latest result.
     /// </summary>
     private static JudgeVoteExecuteDto VoteExecuteDto;
+
+    // The per-approach counts fill a two-by-two grid, left to right and then top to bottom.
+    private const int VoteCountColumns = 2;
+    private const int VoteCountGridSize = 4;
+    private const float VoteCountLeftX = -43f;
+    private const float VoteCountRightX = 92f;
+    private const float VoteCountUpperY = -43f;
+    private const float VoteCountLowerY = -79f;
 
     public static void Create(JudgeVoteExecuteDto dto, Action callBack)
     {
@@ -102,13 +110,7 @@
         }
         parent.Children.Add(CreateTargetVoteCountLabelBuilder());
         parent.Children.Add(CreateTotalVoteCountLabelBuilder());
-        // VoteCountList needs at least four entries. Indexes 0 to 3 fill a two-by-two grid, with
-        // the left column at x -43, the right at x 92, the upper row at y -43 and the lower at y
-        // -79.
-        parent.Children.Add(CreateEachVoteCountLabelBuilder(new VFPosition(-43f, -43f, 0f), VoteExecuteDto.VoteCountList[0]));
-        parent.Children.Add(CreateEachVoteCountLabelBuilder(new VFPosition(92f, -43f, 0f), VoteExecuteDto.VoteCountList[1]));
-        parent.Children.Add(CreateEachVoteCountLabelBuilder(new VFPosition(-43f, -79f, 0f), VoteExecuteDto.VoteCountList[2]));
-        parent.Children.Add(CreateEachVoteCountLabelBuilder(new VFPosition(92f, -79f, 0f), VoteExecuteDto.VoteCountList[3]));
+        AddEachVoteCountLabels(parent);
         return parent;
     }
 
@@ -161,6 +163,31 @@
     }
 
     /// <summary>
+    /// Adds one label for each entry of VoteCountList, in list order. A shorter list leaves the
+    /// remaining places blank, and entries beyond the grid are not shown.
+    /// </summary>
+    private static void AddEachVoteCountLabels(VFGameObjectBuilder parent)
+    {
+        var index = 0;
+        foreach (int voteCount in VoteExecuteDto.VoteCountList)
+        {
+            if (index >= VoteCountGridSize)
+            {
+                break;
+            }
+            parent.Children.Add(CreateEachVoteCountLabelBuilder(GetEachVoteCountPosition(index), voteCount));
+            index++;
+        }
+    }
+
+    private static VFPosition GetEachVoteCountPosition(int index)
+    {
+        var x = index % VoteCountColumns == 0 ? VoteCountLeftX : VoteCountRightX;
+        var y = index < VoteCountColumns ? VoteCountUpperY : VoteCountLowerY;
+        return new VFPosition(x, y, 0f);
+    }
+
+    /// <summary>
     /// The per-approach labels use a smaller font size (18) and use neither bold tags nor the site
     /// main color.
     /// </summary>
